Saving a document named "report.v2.pdf" suggests only "report", so part of the name is lost, and a name without a dot is treated as its own file type. The save dialog should suggest the complete document name, extension included, and offer all files when there is no extension.

SaveDocument takes the document name apart by two rules that disagree. The filter uses the text after the last dot, while the suggested name uses the text before the first one. For "report.v2.pdf" the filter is "*.pdf|*.pdf" but the suggestion is cut from "report", so "v2" disappears and two versions of a document get the same suggestion. For a name with no dot, such as "README", the split returns the whole name, so the filter becomes "*.README|*.README" and the dialog probably ends up proposing README.README on disk.

I want one decision about where the extension starts, with both the filter and the suggestion derived from it. Cutting at the last dot and suggesting "report.v2" alone looks smaller, but the dialog would probably take ".v2" for an extension and not add ".pdf". So the extension goes into the suggestion itself. That has a visible effect on ordinary names too: "report.pdf" is now suggested in full, where today the suggestion is built from "report". Path.GetFileNameWithoutExtension is tempting, but stored names may hold characters the file system rejects, which is why GetValidFileName is there, and some framework versions throw on those. Searching for the last dot avoids that.

With the new lines, "report.v2.pdf" yields the extension ".pdf", the filter "*.pdf|*.pdf" and a suggestion of "report.v2" passed through GetValidFileName plus ".pdf". "README" yields no extension, the filter "*.*|*.*" and the whole name passed through GetValidFileName. A leading dot, as in ".config", or a trailing one, as in "report.", also counts as having no extension. So does a tail with characters that are invalid in file names: in "offer 1.2/3" the "2/3" is no file type, and the full name then goes through GetValidFileName.

Tests should pin down the filter and suggestion for a plain name, a name with several dots, one without a dot, one with a leading dot and one with an invalid character after the last dot. It still has to be checked whether GetValidFileName keeps inner dots; even if it does not, the real extension survives because it is appended afterwards.

@@ -97,14 +97,14 @@
         public async void SaveDocument()
         {
             var saveFileDialog = new SaveFileDialog();
-            // The filter uses the text after the last dot, so "report.v2.pdf" gives "*.pdf|*.pdf".
-            // A name without a dot uses the whole name as its extension.
-            saveFileDialog.Filter = string.Format("*.{0}|*.{0}", Document.Name.Split('.').LastOrDefault());
+            // "report.v2.pdf" gives "*.pdf|*.pdf", a name without an extension gives "*.*|*.*".
+            var extension = GetDocumentExtension(Document.Name);
+            saveFileDialog.Filter = string.Format("*{0}|*{0}", extension.Length > 0 ? extension : ".*");
             saveFileDialog.Title = DocuBoard.WPF.Resources.LocalizedStrings.DocumentTreeItemViewModel_DocumentTreeItemViewModel_DokumentSpeichernUnter;
-            // Takes the text before the first dot, so "report.v2.pdf" suggests "report", which
-            // GetValidFileName then adjusts for the file system.
-            var FilenameWithoutExtension = Document.Name.Split('.')[0];
-            var validFileName = FilenameWithoutExtension.GetValidFileName();
+            // The extension is part of the suggestion, because the dialog could otherwise take
+            // the ".v2" of "report.v2" for the extension.
+            var FilenameWithoutExtension = Document.Name.Substring(0, Document.Name.Length - extension.Length);
+            var validFileName = FilenameWithoutExtension.GetValidFileName() + extension;
             saveFileDialog.FileName = validFileName;
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -120,6 +120,15 @@
                     System.Diagnostics.Process.Start(saveFileDialog.FileName);
                 }
             }
+        }
+
+        // Returns the extension with its dot, or an empty string when the name has no usable one.
+        private static string GetDocumentExtension(string documentName)
+        {
+            var index = documentName.LastIndexOf('.');
+            var extension = index > 0 ? documentName.Substring(index) : string.Empty;
+            var isUsable = extension.Length > 1 && extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return isUsable ? extension : string.Empty;
         }
 
         /// <summary>
